Setting up a table settings record means assigning two 16-bit column counts by hand. A count held as an int has to be cast first, and a value past 32767 silently wraps to a wrong one. Nothing keeps the count within its maximum either. Code holding only the pointer wrapper must go back to raw pointers to reach a field.

Records should be creatable and resizable from plain int counts, by value and through the wrapper. Impossible counts should be rejected with an out-of-range exception, and the wrapper should give field access without unsafe code at the call site. Direct field assignment and the native layout must stay unchanged.

The record keeps its column count and column maximum as two shorts, and the summary above them already warns that this limits a table to 32767 columns. That warning is all there is. The parameterless constructor sets both to zero, so whoever prepares a real record has to assign ID, ColumnsCount and ColumnsCountMax one after another, and has to remember both the 16-bit limit and the relation between the two counts.

The narrowing is where this goes wrong quietly. Column counts are usually handled as int, so the assignment needs a cast to short, and in C#'s default unchecked context a runtime cast wraps instead of failing. An int of 40000 becomes -25536 in ColumnsCount, and 32768 becomes -32768. Likewise a record with ColumnsCountMax of 8 accepts a ColumnsCount of 9 without complaint. Any code that later sizes or walks something by these numbers probably trusts them, so the mistake would surface far from its cause.

I want one place where int counts enter the record and are checked before they shrink. A three-argument constructor taking the identifier, the count and the maximum fits best, because the parameterless one already defines what an empty record looks like. Chaining to it means SaveFlags, RefScale and WantApply start exactly as they do for an empty record, and I do not keep a second list of defaults. The maximum is tested against zero and short.MaxValue first. The count is then tested against that maximum, which also proves that it fits in 16 bits.

Turning the two fields into checked properties is the other option the code suggests, and I reject it. The struct has explicit offsets that mirror a native record, and existing code may assign those fields or take references to them. The fields therefore stay public and unchecked, and their summary says so and points to the checked route. Adding a constructor and methods leaves the offsets and the instance size alone. That matters because the context embeds an ImChunkStream of this struct for its table settings entries, and that stream probably steps through memory by record size.

Resizing needs its own operation, since an existing record has a maximum fixed when it was set up. I split it into a question and an action: CanHoldColumns answers whether a count lies between zero and ColumnsCountMax inclusive, and SetColumnsCount applies it or throws. A caller deciding between reusing a record and making a new one can ask first without catching exceptions. With a maximum of 8 and a count of 5, asking about 8 gives true and asking about 9 gives false. Setting 9 throws ArgumentOutOfRangeException and leaves the count at 5, because the check comes before the assignment.

The wrapper needs the same abilities, because records in native memory are reached through it. It offers a null test and converts from a raw pointer, but working with a field through it probably means turning it back into a pointer inside an unsafe block. I give it ref-returning accessors for ID, SaveFlags, RefScale and WantApply, so reads and writes land in the native record and not in a copy. Their signatures contain no pointer types, so safe code can use them.

The two counts are deliberately different on the wrapper: they are returned by value and cannot be assigned there. Handing out a ref short would reopen the wrapping cast I am trying to close. Changing the count goes through SetColumnsCount, and setting up a whole record in place goes through Init. Init builds the new value completely before storing it, so a rejected count leaves the old native record untouched. On success it replaces everything, including flags and scale, and its summary states that.

Null wrappers remain the caller's responsibility. The new members dereference the pointer directly, and a check in each would add cost to every field read while IsNull already exists for the purpose. The wrapper's summary should mention this. The only other supporting change is the System namespace import for the exception type.

A test should pin the boundaries: a maximum of 32767 is accepted, 32768 and -1 are rejected, and a zero count with a zero maximum is valid. It should check that a count equal to the maximum passes and one above it throws without altering the record. It should also confirm that a write through the wrapper's RefScale shows up in the pointed record, that a failed Init changes nothing, and that the struct is still 20 bytes.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Ellatix.Numerics;
@@ -23,7 +24,8 @@
     public float RefScale; // 0x00000008: Reference scale to be able to rescale columns on font/dpi changes.
 
     /// <summary>
-    /// Count and max are 16-bit, so a table can record at most 32767 columns here.
+    /// Count and max are 16-bit, so a table can record at most 32767 columns here. Direct assignment
+    /// is not checked; the three-argument constructor and <see cref="SetColumnsCount"/> are.
     /// </summary>
     [FieldOffset(12)]
     public short ColumnsCount; // 0x0000000C
@@ -47,11 +49,39 @@
         ColumnsCountMax = 0;
         WantApply = default;
     }
+
+    /// <summary>
+    /// Starts a record for one table, checking both counts before they are narrowed to 16 bits.
+    /// </summary>
+    public ImGuiTableSettings(ImGuiID id, int columnsCount, int columnsCountMax) : this()
+    {
+        if (columnsCountMax < 0 || columnsCountMax > short.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(columnsCountMax));
+
+        ID = id;
+        ColumnsCountMax = (short)columnsCountMax;
+        SetColumnsCount(columnsCount);
+    }
+
+    public readonly bool CanHoldColumns(int columnsCount) => columnsCount >= 0 && columnsCount <= ColumnsCountMax;
+
+    /// <summary>
+    /// Changes the count within the existing maximum; a count that does not fit throws and leaves the
+    /// record as it was.
+    /// </summary>
+    public void SetColumnsCount(int columnsCount)
+    {
+        if (!CanHoldColumns(columnsCount))
+            throw new ArgumentOutOfRangeException(nameof(columnsCount));
+
+        ColumnsCount = (short)columnsCount;
+    }
 }
 
 /// <summary>
 /// Wraps a raw native pointer with no ownership; the pointed memory must outlive every copy of this
-/// wrapper.
+/// wrapper. Members that reach into the record dereference the pointer unchecked, so test
+/// <see cref="IsNull"/> first where it may be null.
 /// </summary>
 public struct ImGuiTableSettingsPtr : INullable
 {
@@ -69,6 +99,31 @@
     /// </summary>
     public unsafe bool IsNull() => _ptr == null;
 
+    public unsafe ref ImGuiID ID => ref _ptr->ID;
+
+    public unsafe ref ImGuiTableFlags SaveFlags => ref _ptr->SaveFlags;
+
+    public unsafe ref float RefScale => ref _ptr->RefScale;
+
+    public unsafe ref Bool8 WantApply => ref _ptr->WantApply;
+
+    // Counts are returned by value so that changes go through the checked methods below.
+    public unsafe short ColumnsCount => _ptr->ColumnsCount;
+
+    public unsafe short ColumnsCountMax => _ptr->ColumnsCountMax;
+
+    /// <summary>
+    /// Overwrites the whole record in place, including flags and scale; rejected counts leave it untouched.
+    /// </summary>
+    public unsafe void Init(ImGuiID id, int columnsCount, int columnsCountMax)
+    {
+        *_ptr = new ImGuiTableSettings(id, columnsCount, columnsCountMax);
+    }
+
+    public unsafe bool CanHoldColumns(int columnsCount) => _ptr->CanHoldColumns(columnsCount);
+
+    public unsafe void SetColumnsCount(int columnsCount) => _ptr->SetColumnsCount(columnsCount);
+
     public static unsafe implicit operator ImGuiTableSettingsPtr(ImGuiTableSettings* ptr)
     {
         return new ImGuiTableSettingsPtr(ptr);
